The stoichiometry edit page does the same component work twice. Each product row exposes its component under two names registered for the same node, and the reaction's key component is likewise exposed under two names with identical paths. Reading both names asks for two separate values, so the cost grows with every product row and returns whenever another reaction is selected. We want one component value behind each such pair, and no pointless extra step when sub-property changes are reported. All existing names must keep working and show the same data as today.

The product row has two component properties, _compProd_comp_ss and compProd_Component, and both are registered as a CxvComponentSubstrmProperty with the StoicDataPath @main.Input.COEF1.@RXNNO.@_x_prod. Each getter passes its own declaration to GetValue, so a row in which both names are read asks for two values that describe one node. The key component has the same shape: compKeyComp_Component carries the KEY_CID and KEY_SSID paths, and its comment says outright that they are exactly those of OfComponent. Nothing distinguishes the members of either pair except the name.

This matters most in the product rows, because the duplication is paid per row. Both paths contain @RXNNO, so choosing another reaction probably makes every one of these values resolve its path again and report its changes again. I infer from the GetValue pattern that a value is built for a declaration when it is first asked for and then kept; that is framework behaviour and still has to be checked, because the saving depends on it. If values were built for every registered declaration up front, redirecting a getter would do no harm but would gain little.

The remedy I prefer is to let one getter of each pair return the value of the other's declaration. _compProd_comp_ss asks GetValue for compProd_Component_Property, and compKeyComp_Component asks for OfComponent_Property. The property names, their types and the static declaration fields all stay, so bindings and code that use those names still compile and still reach the same node.

The more drastic route is to drop the duplicate registrations, or to point the second static field at the first declaration. That would also remove a declaration from the type, but the string names "_compProd_comp_ss" and "compKeyComp_Component" would no longer be registered, and something may look a property up by that string. For the product pair it would also make the order of static initialisation matter, since compProd_Component_Property is declared after _compProd_comp_ss_Property. A getter runs only on an instance, after the static fields are set, so the redirected getter has no such ordering problem. I keep both registrations.

Take RXNNO equal to 3 and a product grid of five rows with both names read in each. Under the present lines the rows ask for ten component values, two for each @main.Input.COEF1.3 child; under the new lines they ask for five, and the two names in a row give the same value. For the key component the present lines give two values, each with a path to KEY_CID.3 and one to KEY_SSID.3, so four paths are followed for two pieces of data. Afterwards there is one value and two paths.

The OnSubPropertyDataChanged override in the view model does nothing but call the base with the same two arguments. It sits on the route of each sub-property change, so it is one more call per notification with no effect. Without it the base implementation is reached directly, and a subclass that overrides or calls the method still finds the inherited one. The gain is small next to the duplicate values, but it belongs to the same path and costs nothing in behaviour.

There are two subtle consequences. Changes to a shared value now probably arrive with the declaration that owns it, so a change seen through compKeyComp_Component is reported for OfComponent_Property. The override being dropped never looks at its pd argument, so nothing there depends on the difference, but the markup should be checked for controls that rely on a change notice carrying the second name. Also, two controls bound to one pair now share a single object, which suits them since they already edit the same node.

A test should pin down that both names of each pair return the same reference, for a product row and for the key component, and that an edit made through one name is seen through the other. It should also switch RXNNO from one reaction to another and confirm that both names follow, and check that both declarations are still registered under their own names. The comments that describe the pairs need to say that the value is shared, otherwise the redirected getters look like a typing mistake.

@@ -5,7 +5,9 @@
  * nodes under @main.Input. The reactant and product grids build their rows from the children of
  * COEF and COEF1 for the reaction, and each row template resolves its own paths through its row
  * index. Most controls are enabled either by a non-blank RXNNO or by a flag under CC Nodes. The
- * page class only names the view model type and loads its markup.
+ * page class only names the view model type and loads its markup. Where two property names stand
+ * for the same component node, both getters return one shared value, so that the paths of the node
+ * are not resolved and tracked once for each name.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -162,13 +164,18 @@
 			);
 			public object txtProdCoef_coef1 => GetValue( txtProdCoef_coef1_Property );
 			/// <summary>
-			/// This property and compProd_Component below are registered with the same
-			/// StoicDataPath, so both reflect the same product component node for the row.
+			/// Registered with the same StoicDataPath as compProd_Component below, since both names
+			/// stand for the same product component node of the row. The registration keeps the name
+			/// known; the getter does not read a value of its own through it.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration _compProd_comp_ss_Property = CxvPropertyDeclaration.Register(
 				"_compProd_comp_ss", typeof( grdProd_GridData_ItemTemplate ), new CxvComponentSubstrmProperty { StoicDataPath = "@main.Input.COEF1.@RXNNO.@_x_prod" }
 			);
-			public object _compProd_comp_ss => GetValue( _compProd_comp_ss_Property );
+			/// <summary>
+			/// Deliberately returns the value of compProd_Component, so that each product row works
+			/// with one component value for its COEF1 node instead of two.
+			/// </summary>
+			public object _compProd_comp_ss => GetValue( compProd_Component_Property );
 			public static readonly CxvPropertyDeclaration compProd_Component_Property = CxvPropertyDeclaration.Register(
 				"compProd_Component", typeof( grdProd_GridData_ItemTemplate ), new CxvComponentSubstrmProperty { StoicDataPath = "@main.Input.COEF1.@RXNNO.@_x_prod" }
 			);
@@ -198,11 +205,16 @@
 		public object OfComponentEnable => GetValue( OfComponentEnable_Property );
 
 		/// <summary>
-		/// Uses exactly the same component and substream paths as OfComponent, so the two names
-		/// show the same key component data.
+		/// Registered with exactly the same component and substream paths as OfComponent, since
+		/// both names stand for the key component of the reaction. The registration keeps the name
+		/// known; the getter does not read a value of its own through it.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration compKeyComp_Component_Property = CxvPropertyDeclaration.Register( "compKeyComp_Component", typeof( MMRStoic_DB_Edit_ViewModel ), new CxvComponentSubstrmProperty { StoicDataPath = "@main.Input.KEY_CID.@RXNNO", SubstreamDataPath = "@main.Input.KEY_SSID.@RXNNO" } );
-		public object compKeyComp_Component => GetValue( compKeyComp_Component_Property );
+		/// <summary>
+		/// Deliberately returns the value of OfComponent, so that KEY_CID and KEY_SSID are followed
+		/// by one component value instead of two.
+		/// </summary>
+		public object compKeyComp_Component => GetValue( OfComponent_Property );
 
 		#endregion
 
@@ -214,15 +226,6 @@
 		private void cmdClose_CommandExecute( object parameter )
 		{
 			CloseForm();
-		}
-
-		/// <summary>
-		/// Only forwards to the base implementation; no extra handling of sub-property changes is
-		/// done here.
-		/// </summary>
-		protected override void OnSubPropertyDataChanged( CxvPropertyDeclaration pd, string subPropertyName )
-		{
-			base.OnSubPropertyDataChanged( pd, subPropertyName );
 		}
 
 		#endregion
